In the treasure mini-game, each purple barrier sits half a unit right of its group's centre, so one side of the lane is easier to pass than the other. The puffers should be spread evenly about the centre, with their spacing and stagger unchanged.

Each purple group has two rows of three puffers, and the x of each one is (k - 1) * 2 + r. Row 0 therefore lands on -2, 0 and 2, and row 1 on -1, 1 and 3. The stagger is intended, because it puts the second row over the gaps of the first, but all of it is added to one side. Taken together the group runs from -2 to 3 and its middle is 0.5. The cross group just above uses k - 1, which gives -1, 0 and 1, so that one is balanced about its parent.

The remedy is to split the stagger between the rows: the first shifts a quarter of the spacing left, the second a quarter right. With three puffers 2 apart, row 0 becomes -2.5, -0.5 and 1.5, and row 1 becomes -1.5, 0.5 and 2.5. The group then spans -2.5 to 2.5. Neighbours in a row are still 2 apart, the rows are still offset by 1, and the second row is still 2.5 lower.

I could move the group or row objects by -0.5 instead, but the group carries an Animator and a Barrier3Controller, and either may well set positions and overwrite the shift. Placing the puffers themselves avoids depending on that. Subtracting a bare 0.5f inline would also work, yet it hides that the number comes from the spacing, so I prefer a small helper next to Puffer that derives the left end from count and spacing. Row names and order, and the puffers under each row, stay as they are in case something looks them up by index.

The visible consequence is that every purple puffer moves half a unit left, so no first-row puffer sits at the group's x of 0 any more. Scene.cs calls Treasure() without arguments, and that still holds. A test should pin the six x values of one group, check that they sum to zero, and check that the row y values remain 0 and -2.5.

@@ -32,11 +32,7 @@
 			for (int k = 0; k < 3; k++) Puffer(c, k - 1, -k * 3);
 			c.AddComponent<Barrier2Controller>().circleBalloon = g % 2;
 			var p = Off(Obj("Purple" + g, purple, Anim));
-			for (int r = 0; r < 2; r++)
-			{
-				var half = Obj("Row" + r, p);
-				for (int k = 0; k < 3; k++) Puffer(half, (k - 1) * 2 + r, -r * 2.5f);
-			}
+			StaggeredRows(p, 3, 2, 2.5f);
 			p.AddComponent<Barrier3Controller>();
 		}
 
@@ -115,6 +111,18 @@
 		}
 	}
 
+	// two rows of puffers, the second lower by drop and staggered by half the spacing: each row takes a quarter of the
+	// spacing to its own side, so that the two together stay centred on the parent
+	static void StaggeredRows(GameObject parent, int count, float spacing, float drop)
+	{
+		for (int r = 0; r < 2; r++)
+		{
+			var row = Obj("Row" + r, parent);
+			float left = -(count - 1) * spacing / 2 + (r - 0.5f) * spacing / 2;
+			for (int k = 0; k < count; k++) Puffer(row, left + k * spacing, -r * drop);
+		}
+	}
+
 	// a puffer: its animator, the fish (1) turning, and its body that hurts (circle collider, puff particles)
 	static GameObject Puffer(GameObject parent, float x, float y)
 	{
